Tables of running objects refresh every row once a second, and nothing can change that. On a document with many rows this is needless work on the UI context, and a moving table is hard to read. Let each document choose its refresh interval in milliseconds, before or after it opens, with zero pausing the refresh and negative values rejected. Documents that choose nothing must keep refreshing every second.

Right now the pace of the row refresh is a literal. At the end of initialization the code writes 1000 into durationTimer.Interval, hooks DurationTimer_Tick to Elapsed and starts the timer. The timer is a private field, so neither a derived document nor the code that opens it can slow the refresh or hold it still. As the header comment says, each tick asks every row to re-raise its property changes on MainViewModel.Instance.Context, so the cost grows with the number of rows and lands on the context that also serves the user.

I want a public property on the document, in milliseconds, that starts at 1000. A protected virtual interval would be smaller, but it would fix the pace per type, while the need is per open document and can change while the user is looking at it. Exposing the timer itself would let callers stop it or hook it in ways this class cannot keep track of. Zero meaning paused avoids a second on/off switch that could disagree with the number. It needs its own branch, because System.Timers.Timer refuses an interval of zero. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

The setter can be called at three moments. Before initialization it should only remember the value, which initialization then applies. Afterwards it should act on the timer at once. Once the timer field has been set to null, there is nothing to act on and the value is merely kept. I use Initialized to tell the first two apart; the base initialization probably sets it, which still has to be checked. If so, a value assigned from within OnComplete starts the timer slightly before the handler is hooked, which is harmless, since initialization hooks the handler and applies the same value again right after.

Take a document given 5000 before it opens. Today there is nowhere to put that number and the timer runs at 1000; with the property, initialization sets Interval to 5000 and starts it. Take an open document set to 0: the timer stops and the rows stay as last drawn, and a later 2000 sets the interval and starts it again, with the first refresh about two seconds later. I accept that wait rather than forcing an extra refresh on resume. The running monitors and running reports documents both derive from this class, and unless they assign the property they keep the 1000 they have today.

Tests should pin down the default of 1000, a value set before initialization being the one that takes effect, zero stopping the refresh and a positive value resuming it, and a negative value throwing while the previous one stays in place. Assigning after disposal should not throw either. The header comment promises a one-second timer, so it has to mention that this is now only the default.

@@ -2,7 +2,8 @@
  * Serves as the table-based counterpart for live running-object documents with rows of
  * DynamicDataRowViewModel. The constructor turns message preview off. The first
  * InitializationComplete runs the base initialization, invokes OnComplete, starts ConnectAsync
- * without awaiting it and starts a one-second timer that asks every row to re-raise its property
+ * without awaiting it and starts a timer (RowRefreshInterval, one second by default) that asks
+ * every row to re-raise its property
  * changes on MainViewModel.Instance.Context. Events reach subclasses through OnEventTriggered,
  * which posts to the same context and logs handler exceptions. Dispose stops the timer,
  * unsubscribes any stored ids and disposes the rows.
@@ -36,6 +37,46 @@
         public string DetailTitle => Text;
 
         private System.Timers.Timer durationTimer = new System.Timers.Timer();
+
+        private int rowRefreshInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the rows; zero pauses the refresh. It can be set
+        /// before initialization or while the document is open.
+        /// </summary>
+        public int RowRefreshInterval
+        {
+            get => rowRefreshInterval;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                rowRefreshInterval = value;
+
+                // Before initialization the value is only stored; InitializationComplete applies it.
+                if (Initialized)
+                {
+                    ApplyRowRefreshInterval();
+                }
+            }
+        }
+
+        private void ApplyRowRefreshInterval()
+        {
+            // Timer.Interval does not accept zero, so a paused refresh stops the timer instead.
+            if (rowRefreshInterval == 0)
+            {
+                durationTimer?.Stop();
+            }
+            else if (durationTimer != null)
+            {
+                durationTimer.Interval = rowRefreshInterval;
+                durationTimer.Start();
+            }
+        }
 
         protected BaseRunningObjectTableDocViewModel(TreeNodeViewModel vm)
         {
@@ -78,10 +119,10 @@
 
                 ConnectAsync().FireAndForget(null);
 
-                // The interval is 1000 ms, so rows re-raise their property changes once a second.
-                durationTimer.Interval = 1000;
+                // Rows re-raise their property changes every RowRefreshInterval milliseconds; at
+                // zero the timer stays stopped.
                 durationTimer.Elapsed += DurationTimer_Tick;
-                durationTimer.Start();
+                ApplyRowRefreshInterval();
             }
         }
 
